Placing a horde in the scene always makes a new parent object unless the requested name is exactly "Enemies". Calling it twice with the default name leaves two separate "Horde" objects at the top of the hierarchy, and a horde cannot be added to a parent the level already has under any other name. Callers should be able to ask, as an opt-in choice, for an existing top-level object with the requested name to be reused instead of getting a duplicate. Today's behaviour and every existing call must stay exactly as they are.

Today `PlaceInScene` chooses the parent inline. If `GameObject.Find("Enemies")` returns something and the requested name is "Enemies", that object is reused. In every other case a new `GameObject(parentName)` is created. The comment above that branch admits the consequence: repeated calls with the default name make several "Horde" objects. Nothing lets a caller say "put these under the Horde I made last time", or under any other named parent the level already has.

I want an opt-in way to reuse a parent that already exists. The cleanest form is a third optional parameter on `PlaceInScene`, a bool that defaults to false. Existing calls such as `PlaceInScene("Enemies")`, `PlaceInScene("Horde")` and `PlaceInScene("Horde", true)` bind exactly as before. With the flag off, the choice of parent is unchanged: the "Enemies" special case first, then a fresh object.

The code itself suggests an alternative: generalise the existing test to `GameObject.Find(parentName)` and reuse whatever it returns. I don't want that, for two reasons. `GameObject.Find` searches the whole hierarchy by name, so asking for "Horde" could pick up some nested child that happens to share the name, and the placed objects would end up buried inside it. It also only sees active objects. Doing that by default would also change today's results for every name other than "Enemies".

So when reuse is asked for, I look only at the root objects of the active scene, using `SceneManager.GetActiveScene().GetRootGameObjects()`. That needs `using UnityEngine.SceneManagement;`, which belongs to the engine library the file already depends on. A root object is what `new GameObject(parentName)` produces, so a parent created by an earlier call is exactly what the lookup finds next time. I skip inactive roots. A hidden parent would silently hide everything placed under it, and this also matches what `GameObject.Find` would have seen. If the scene is not valid or not loaded, the lookup returns null and a fresh parent is created, which is the safe fallback.

The "Enemies" special case stays first and keeps its current behaviour, including reusing a nested "Enemies" found by `GameObject.Find`. That way turning the flag on never changes which parent an "Enemies" request gets when one already exists. The reuse lookup only applies after that test fails. Order of precedence is: the Enemies rule, then a root with the requested name if reuse was requested, then a new object.

I am moving the selection out of `PlaceInScene` into a private static helper, with a second helper for the root search. The placement method then reads as "get a parent, place each proxy", and the long explanatory comment sits with the logic it describes. The old comment is rewritten there rather than left partly false. The claim that repeated default calls make several "Horde" objects now only holds when reuse is off. The class header comment also gains a note that the parent may be an existing root object.

One thing callers need to understand is the counters. `results.objectsCreated` and `results.objectsNotCreated` are only incremented inside this call's loop, so they describe this call alone. A reused parent may already hold children from earlier calls. I add that to the comment beside the counters. `results.parent` still returns the chosen object, so two calls with reuse on return the same parent.

Example: a group of three proxies, all of which place successfully, and two calls of `PlaceInScene("Horde")`. Under the present lines the scene ends with two root objects named "Horde", each with three children. With the flag passed as true on both calls, the first call finds no root "Horde" and creates one. The second call finds that root and reuses it. The scene holds one "Horde" with six children, and each result reports objectsCreated of 3 with the same parent. With the flag left at its default, the outcome is the two separate Horde objects, exactly as now.

Second example: a level containing an active "Enemies" nested under another object. `PlaceInScene("Enemies")` reuses it both before and after the change, whatever the flag, because the first test is untouched. `PlaceInScene("Enemies", false, true)` in a level without any "Enemies" creates one at the root. A later identical call finds that root and reuses it through the "Enemies" rule, exactly as it would today, because `GameObject.Find` sees every active root of the active scene.

Edge cases: if several active roots share the requested name, the first in root order wins. That is deterministic for a given scene but arbitrary, and I note it is acceptable for a reuse convenience. An inactive root with the right name is ignored, and a new active one is created beside it.

Tests should pin down these points. With reuse off, two default calls still yield two distinct parents. With reuse on, two calls return the same `results.parent` and per-call counts. A nested object with the requested name is not reused. The "Enemies" rule wins regardless of the flag.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered array of GameObjectProxy snapshots and applies group-level operations to them.
  * It can be built from live GameObjects, compared element by element, recreated in the scene under
- * one parent, and asked for the asset and prefab references its members carry. The parameterless
+ * one parent (optionally an existing root object reused across calls), and asked for the asset and
+ * prefab references its members carry. The parameterless
  * constructor leaves objects null, so the array must be set before other members are used.
  */
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using LitJson.Extensions;
 
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class GameObjectProxyGroup
 {
@@ -78,25 +80,15 @@
 	return code;
     }
 
-    public PlacedInSceneResults PlaceInScene(string parentName = "Horde", bool updatePrefab = false)
+    public PlacedInSceneResults PlaceInScene(string parentName = "Horde", bool updatePrefab = false,
+					     bool reuseExistingParent = false)
     {
 	var results = new PlacedInSceneResults();
-	GameObject parent;
-	// An existing "Enemies" object is reused only when that name is requested. Any other name, or
-	// a missing Enemies object, creates a fresh parent, so repeated calls with the default name
-	// make several "Horde" objects.
-	if (GameObject.Find("Enemies") && (parentName == "Enemies"))
-	{
-	    parent = GameObject.Find("Enemies");
-	}
-	else
-	{
-	    parent = new GameObject(parentName);
-	}
+	var parent = FindOrCreateParent(parentName, reuseExistingParent);
 	for (int i = 0; i < objects.Length; i++)
 	{
 	    // Each proxy reports whether it created an object, and the two counters let callers see
-	    // partial failures.
+	    // partial failures. They count this call only; a reused parent may already hold children.
 	    var created = objects[i].PlaceInScene(parent.transform, updatePrefab);
 	    if (created)
 	    {
@@ -109,6 +101,47 @@
 	}
 	results.parent = parent;
 	return results;
+    }
+
+    // An existing "Enemies" object is reused only when that name is requested. When
+    // reuseExistingParent is set, an active root object of the active scene with the requested
+    // name is reused too, so repeated calls fill one parent. Otherwise a fresh parent is created,
+    // so repeated calls with the default name make several "Horde" objects.
+    private static GameObject FindOrCreateParent(string parentName, bool reuseExistingParent)
+    {
+	if (GameObject.Find("Enemies") && (parentName == "Enemies"))
+	{
+	    return GameObject.Find("Enemies");
+	}
+	if (reuseExistingParent)
+	{
+	    var existing = FindActiveRootObject(parentName);
+	    if (existing)
+	    {
+		return existing;
+	    }
+	}
+	return new GameObject(parentName);
+    }
+
+    // Only root objects are considered, so a nested object that happens to share the name is never
+    // picked. Inactive roots are skipped because anything placed under them would be hidden. When
+    // several roots share the name, the first in root order wins.
+    private static GameObject FindActiveRootObject(string name)
+    {
+	var scene = SceneManager.GetActiveScene();
+	if (!scene.IsValid() || !scene.isLoaded)
+	{
+	    return null;
+	}
+	foreach (var root in scene.GetRootGameObjects())
+	{
+	    if (root.activeSelf && root.name == name)
+	    {
+		return root;
+	    }
+	}
+	return null;
     }
 
     public virtual AssetReference[] GetAllAssetReferences()
